The controller can read whole blocks of configuration from the device (all ECU parameters, the gas temperature correction table and the reducer temperature correction table), but it can only write them back one value or one table entry at a time. Copying settings from one device to another, or restoring a saved configuration, means repeating dozens of single calls and keeping track of which index goes to which command. The controller should be able to write back each of these blocks in the same shape it reads them. A temperature table with the wrong shape should be refused before anything is sent.

Today the read side of this controller works in blocks and the write side works in single values. GetECUSetting sends ECUSetting and ECUExtendSetting and decodes 28 values into one JobSettings spread over its sections. GetRedTempCorrectionSettings and GetGasTempCorrectionSettings each decode 17 data bytes into a TempCorrectionSet holding 8 temperatures and 9 corrections. The write side is a long list of setters such as SetCylinders, SetOffset and SetGasTempCorrection(sbyte, int). Each takes one value, and the table setters also take an index that selects a command from an InstructionSet array. Nothing ties a block the controller has read back to the commands that would restore it.

I want block writers that take exactly the objects the getters return. There will be one for a JobSettings and one for each of the two TempCorrectionSet tables. A caller that reads a configuration can then hand the same object back and get the same values sent. Each writer is built only from the existing setters, so every value keeps the conversion and framing it has today. Each setter already picks its InstructionSet command and runs its argument through ValueConvert, and I do not want a second route to the protocol that could drift from the first.

For the temperature tables, the red and gas writers differ only in which pair of setters they call. I give them one private helper that receives the two setters as Action<sbyte, int> and Action<int, int>. SetGasTempCorrection and SetGasTempValueCorrection convert to those delegates as method groups, and so do their red counterparts. Action comes from System, which the file already imports, so no new using is needed. The public writers are one line each, and any change to the table rules happens in one place.

The helper checks the shape of the table before it writes anything. The getters fix the layout at 8 temperatures and 9 corrections. The per-index setters pick their command with InstructionSet.SetGasTempCorrection[index] and its siblings, and the file's own comment says that an index outside the array throws before that one value is sent. If the helper simply looped and let a bad index throw, a 10-entry Corrections array would send 9 corrections and then fail. The device would be left with a table that is neither the old one nor the new one. So a null table, a Temps array that is null or not 8 long, or a Corrections array that is null or not 9 long raises an ArgumentException or ArgumentNullException naming "settings", and in that case no command goes out. After the check, the helper writes the temperatures at indices 0 to 7 and then the corrections at indices 0 to 8, for 17 commands in total. That matches the 17 bytes the getter reads.

Take a gas table just read with GetGasTempCorrectionSettings. Today, putting it back means calling SetGasTempCorrection eight times and SetGasTempValueCorrection nine times, each with the right index. With the new writer, passing that same object sends those 17 commands in that order. If a caller passes a table whose Corrections has 8 entries, the current per-index route would write the 8 entries and quietly leave index 8 as it was. The new writer refuses the table before sending anything.

For the ECU block, the writer follows the sections of JobSettings rather than the byte order of the two replies. GetECUSetting interleaves sections as it walks data and data2. Copying that order would mean testing the same section for null again and again. Writing section by section reads better, and each value is still its own command, so the order between sections does not matter to the protocol. CarParmamters gives seven commands: cylinders, fuel type, injection, NoInjAutoOff, PRM source, ignition type and hot start. Calibration gives six: minimum threshold, Alfa, offset, EnableMapTable, minimum gas RPM and pressure error time. Switch gives seven: switch temperature, switch RPM, switch mode, overlap, operational pressure, minimum pressure and order delay. Sensors gives seven: reducer temperature sensor, level indicator, gas level, gas temperature sensor, minimum gas temperature, MAP pressure fix and low level time. MapTable gives ExtraThreshold. That makes 28 commands, one for each value GetECUSetting decodes.

A section that is null is skipped. That lets a caller write, say, only the switch settings by passing a JobSettings with just Switch filled in. A JobSettings from GetECUSetting always has every section, so a round trip writes all 28 values. With Switch set to null, the same object writes 21. GasLevel is an array, and SetGasLevel hands it straight to ValueConvert.GasLevelValue, so inside Sensors I also skip the gas level when that array is null.

TempCorrection is deliberately left out of the ECU writer. GetECUSetting never fills it; the comment there says it keeps its defaults. Writing it would push defaults onto the device. The two table writers are the way to set temperature corrections. MapTable is handled the same way as on the read side: GetECUSetting fills only ExtraThreshold from the extended reply, so that is the only MapTable value this writer sends. The heads and rows belong to GetMapTable and the per-row setters.

The property types are taken from how GetECUSetting fills them. SwitchTemp, Alfa and MAPPressFix are assigned straight from a byte, and their setters take int, so any of those integral types widens without a cast. MiniGasTemp comes from ValueConvert.TempFrom, which also fills the sbyte Temps array, so it is probably sbyte and fits SetMiniGasTemp(sbyte). The remaining fields come from ValueConvert ...From methods whose ...Value counterparts are what the matching setters call. Their types should line up, but that is inferred from naming and still has to be confirmed when building.

A failing command in the ECU writer behaves the way it would in a hand-written sequence of setter calls. The exception from WriteAndRead propagates, and the values already written stay on the device. I do not try to roll back. There is no transaction on the device side, and reading everything first to restore it later would double the traffic and could itself fail halfway. I state the partial-write behaviour in the method comment so callers know to re-read after an error. For the tables, the shape check removes the one failure that can be predicted up front.

Nothing existing changes behaviour. The getters, the individual setters, HandShake, AutoShake and Status are untouched. Callers that check Status.HandShakedComplete together with DeviceController.Instence.PortIsOpen see exactly what they see today. The new writers go through WriteAndRead like everything else, so they also need Init to have run first. The header comment of the class describes setters and getters only, so I extend it to name the block writers and what they mirror.

A test should confirm that writing a JobSettings taken from GetECUSetting sends 28 commands and that a null section removes exactly its commands. It should also confirm that a table with 8 temperatures and 9 corrections produces 17 writes with indices 0 to 7 and 0 to 8. Finally, a Temps array of length 7, or a null Corrections array, should throw without any command being sent.

@@ -5,7 +5,9 @@
  * which frames the command with D07PacketBuilder under InstructionSet.SendHead and passes it, with
  * the analyzer created in Init, to the base agent's synchronous write-and-read, so Init must run
  * before any command. HandShake and AutoShake choose the port, Status records handshake and
- * base-info progress, and closing the port clears that progress.
+ * base-info progress, and closing the port clears that progress. The block writers mirror the
+ * block getters: SetECUSetting writes back what GetECUSetting reads, and the two temperature
+ * table writers write back a TempCorrectionSet, each through the single-value setters.
  */
 using GALLATIA.Models.Feedback;
 using GALLATIA.Models.Settings;
@@ -553,6 +555,16 @@
         }
 
         /// <summary>
+        /// 写入气化器（红区）温度修正表参数。
+        /// </summary>
+        /// <param name="settings">8个温度与9个修正值</param>
+        public void SetRedTempCorrectionSettings(TempCorrectionSet settings)
+        {
+            // Writes back the table GetRedTempCorrectionSettings reads, one command per entry.
+            SetTempCorrectionSet(settings, SetRedTempCorrection, SetRedTempValueCorrection);
+        }
+
+        /// <summary>
         /// 获取气温修正表参数。
         /// </summary>
         public TempCorrectionSet GetGasTempCorrectionSettings()
@@ -570,6 +582,16 @@
             }
             result.Corrections[8] = ValueConvert.TempCorrectionFrom(packet.DataValues[16]);
             return result;
+        }
+
+        /// <summary>
+        /// 写入气温修正表参数。
+        /// </summary>
+        /// <param name="settings">8个温度与9个修正值</param>
+        public void SetGasTempCorrectionSettings(TempCorrectionSet settings)
+        {
+            // Writes back the table GetGasTempCorrectionSettings reads, one command per entry.
+            SetTempCorrectionSet(settings, SetGasTempCorrection, SetGasTempValueCorrection);
         }
 
         /// <summary>
@@ -707,6 +729,68 @@
             return result;
         }
 
+        /// <summary>
+        /// 写入发动机全部参数。
+        /// </summary>
+        /// <param name="settings">与 GetECUSetting 返回的结构相同</param>
+        public void SetECUSetting(JobSettings settings)
+        {
+            // Writes back every value GetECUSetting decodes, section by section, one command per
+            // value. A null section is skipped. TempCorrection is not written here, and MapTable
+            // gives only ExtraThreshold. A failing command stops the run, and the values already
+            // written stay on the device.
+            var car = settings.CarParmamters;
+            if (car != null)
+            {
+                SetCylinders(car.Cylinders);
+                SetFuelType(car.FuelType);
+                SetInjection(car.Injection);
+                SetNoInjAutoOff(car.NoInjAutoOff);
+                SetPRMSource(car.PRMSource);
+                SetIgnitionType(car.IgnitionType);
+                SetHotStart(car.HotStart);
+            }
+            var calibration = settings.Calibration;
+            if (calibration != null)
+            {
+                SetMinThreshold(calibration.MinThreshold);
+                SetAlfa(calibration.Alfa);
+                SetOffset(calibration.Offset);
+                SetEnableMapTable(calibration.EnableMapTable);
+                SetMinGasRPM(calibration.MinGasRPM);
+                SetPressErrorTime(calibration.PressErrorTime);
+            }
+            var switchSettings = settings.Switch;
+            if (switchSettings != null)
+            {
+                SetSwitchTemp(switchSettings.SwitchTemp);
+                SetSwitchRPM(switchSettings.SwitchRPM);
+                SetSwitchMode(switchSettings.SwitchMode);
+                SetOverlapTimes(switchSettings.OverlapTimes);
+                SetOperationalPress(switchSettings.OperationalPress);
+                SetMinimumPress(switchSettings.MinimumPress);
+                SetOrderDelay(switchSettings.OrderDelay);
+            }
+            var sensors = settings.Sensors;
+            if (sensors != null)
+            {
+                SetReducerTempSens(sensors.ReducerTempSens);
+                SetLevelIndicatorSens(sensors.LevelIndicatorSens);
+                if (sensors.GasLevel != null)
+                {
+                    SetGasLevel(sensors.GasLevel);
+                }
+                SetGasTempSens(sensors.GasTempSens);
+                SetMiniGasTemp(sensors.MiniGasTemp);
+                SetMapPressFix(sensors.MAPPressFix);
+                SetLowLevelTimeValue(sensors.LowLevelTime);
+            }
+            if (settings.MapTable != null)
+            {
+                SetExtraThreshold(settings.MapTable.ExtraThreshold);
+            }
+        }
+
         public float[] GetGasLevel()
         {
             // Sends the full base settings request again and keeps only bytes 14 to 17, the same
@@ -884,6 +968,35 @@
             return raw;
         }
 
+        /// <summary>
+        /// Checks that the table has the layout the getters decode (8 temperatures, 9
+        /// corrections) before anything is sent, then writes every temperature and every
+        /// correction by index.
+        /// </summary>
+        private void SetTempCorrectionSet(TempCorrectionSet settings, Action<sbyte, int> setTemp, Action<int, int> setCorrection)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            if (settings.Temps == null || settings.Temps.Length != 8)
+            {
+                throw new ArgumentException("The table needs exactly 8 temperatures.", "settings");
+            }
+            if (settings.Corrections == null || settings.Corrections.Length != 9)
+            {
+                throw new ArgumentException("The table needs exactly 9 corrections.", "settings");
+            }
+            for (int i = 0; i < settings.Temps.Length; i++)
+            {
+                setTemp(settings.Temps[i], i);
+            }
+            for (int i = 0; i < settings.Corrections.Length; i++)
+            {
+                setCorrection(settings.Corrections[i], i);
+            }
+        }
+
         private IAnalyzer<D07Packet> CreateD07Analyzer()
         {
             return new D07Analyzer();
